Creating an indexed colorspace in code always yields a one-colour RGB palette. To get any other palette, the caller must then replace the base colorspace, the colour count and the table separately, and work out the count by hand. It should be possible to supply the base colorspace and table at construction and have the count follow from them. Tables that cannot form a palette of 1 to 256 whole colours should be refused. Default construction stays as it is.

The only public constructor takes no arguments. It fixes the base to a new PdfRgbColorSpace, writes hival 0 and stores a three-byte lookup, so every new palette starts as a single black RGB entry. Code that wants something else has to overwrite all three parts. The gray image conversion does this: it constructs the object, then assigns BaseColorSpace, ColorCount and ColorTable in turn. Until the last assignment those parts disagree with each other, and nothing in the construction ties the count to the bytes.

The count is not independent information. With the base space known, it is the table length divided by the number of components per colour. I therefore want a constructor that takes the base and the table and derives hival itself. Asking for the count as a third argument would be simpler to check, but it would keep the same chance of a mismatch. The parameterless constructor can pass a new RGB space and new byte[3] to the new one, so the definition array is laid out in one place only.

Take a CMYK base and an 8-byte table. Today construction gives hival 0, an RGB base and three zero bytes, whatever the caller has in hand. With the new constructor, 8 / 4 gives two colours, so hival 1 is written beside the CMYK base and the 8 bytes. For the default case, 3 / 3 gives one colour and hival 0, which is exactly what is stored now, so existing callers of the parameterless form get the same array.

Some tables cannot form a palette. Seven bytes over an RGB base leave one byte over, and I would refuse that with an ArgumentException instead of silently dropping the tail. An empty table gives zero colours and would produce hival -1, while 257 gray bytes would need hival 256. The PDF format caps hival at 255, so both fall outside 1 to 256 and get an ArgumentOutOfRangeException. A base reporting no components is caught before the division. Null arguments raise ArgumentNullException. All checks run before anything is added to the array. I leave the kind of base space to the caller: an Indexed base, which the format forbids, is not singled out. The table is handed to the stream without a copy, so a caller should probably not reuse the buffer afterwards.

Tests should pin the default construction (one colour, RGB base, three zero bytes) and the two-colour CMYK case. They should also cover the boundary with a gray base, where 256 bytes are accepted and 257 refused, as well as the 7-byte RGB table and the empty one. The existing callers need no change; moving the gray image conversion to the new form can be done separately.

@@ -14,6 +14,9 @@
         private byte[] rgbColorTable;
         private double[] colorTable;
 
+        // hival cannot exceed 255, so a palette holds at most 256 colors.
+        private const int MaxColorCount = 256;
+
         /// <summary>
         /// Initializes a new instance of PdfIndexedColorSpace class.
         /// </summary>
@@ -50,16 +53,44 @@
         /// <summary>
         /// Initializes a new instance of the PdfIndexedColorSpace class.
         /// </summary>
-        public PdfIndexedColorSpace() : base(new PdfCosArray())
-        {
+        public PdfIndexedColorSpace() : this(new PdfRgbColorSpace(), new byte[3])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfIndexedColorSpace class with the specified base
+        /// colorspace and colors. The color count follows from the length of the table.
+        /// </summary>
+        /// <param name="baseColorSpace">The colorspace of the table entries, cannot be null.</param>
+        /// <param name="colorTable">The table of 1 to 256 colors, one byte per base colorspace component.</param>
+        public PdfIndexedColorSpace(PdfColorSpace baseColorSpace, byte[] colorTable) : base(new PdfCosArray())
+        {
+            if (baseColorSpace == null)
+            {
+                throw new ArgumentNullException("baseColorSpace", "baseColorSpace cannot be null");
+            }
+            if (colorTable == null)
+            {
+                throw new ArgumentNullException("colorTable", "colorTable cannot be null");
+            }
+            int componentCount = baseColorSpace.ColorComponentCount;
+            if (componentCount <= 0 || colorTable.Length % componentCount != 0)
+            {
+                throw new ArgumentException("colorTable must contain a whole number of base colorspace colors.", "colorTable");
+            }
+            int colorCount = colorTable.Length / componentCount;
+            if (colorCount < 1 || colorCount > MaxColorCount)
+            {
+                throw new ArgumentOutOfRangeException("colorTable", "colorTable must contain between 1 and 256 colors.");
+            }
             this.ColorSpaceArray.Add(PdfNames.Indexed);
-            baseColorSpace = new PdfRgbColorSpace();
+            this.baseColorSpace = baseColorSpace;
             this.ColorSpaceArray.Add(baseColorSpace.FileObject);
-            // hival 0 declares one colour, which matches the three-byte RGB lookup below.
-            this.ColorSpaceArray.Add(new PdfCosNumber(0));
-            PdfCosStream colorTable = new PdfCosStream();
-            colorTable.Stream = new byte[3];
-            this.ColorSpaceArray.Add(colorTable);
+            // hival is the highest index, so it is one less than the number of colors.
+            this.ColorSpaceArray.Add(new PdfCosNumber(colorCount - 1));
+            PdfCosStream colorTableStream = new PdfCosStream();
+            colorTableStream.Stream = colorTable;
+            this.ColorSpaceArray.Add(colorTableStream);
             type = PdfColorSpaceType.Indexed;
         }
 
